A views list entry has a name, but the view-model gives the user no way to edit it in place. An edit box bound straight to the name would overwrite it while the user types, could not be cancelled, and would tell the owner nothing. Let an entry be renamed in place: start, type, then confirm or cancel, with the name untouched until the owner applies the confirmed text, trimmed. Ignore blank or unchanged names, and entries without an Id. Starting closes the context menu, and clicks must not trigger the entry while it is being renamed.

Today the entry offers its owner three events: ContextMenuActionExecuting, ExternalCommandExecuting and CommandExecuting. None of them carries text. Name is a public string property, so a view could bind a text box to it directly. That would be a poor rename, though. The typed text would land in Name before the user has confirmed anything, the old value would be lost, so Escape would have nothing to go back to, and no event on this class would tell the owner that a new name needs to be stored.

The missing piece is a small editing state on the entry itself. I want a draft, EditedName, that is separate from Name, and a flag, IsRenaming, that the view can use to swap the label for a text box. Three commands drive it: BeginRenameCommand, CommitRenameCommand and CancelRenameCommand. They follow the way the constructor already wires ClickCommand and its neighbours, each a RelayCommand over a private method taking an object parameter. IsRenaming gets a private setter, because only those commands should move the entry in and out of editing. EditedName needs a public setter, since the text box writes to it.

The main design choice is who writes the confirmed name. The commit method could assign Name itself and then notify, but the class already leaves decisions to its owner: a click only raises CommandExecuting and does nothing else. The owner probably has to store the name and may want to refuse a duplicate, so setting Name first would show a value that might never be saved. I therefore raise RenameRequested with the Id and the new text, and leave Name alone. The cost is that a confirmed rename has no effect until an owner subscribes and sets Name, so that wiring has to follow. Passing the Id lets one handler serve many entries, and a plain Action with a Guid and a string is enough without a new args type.

Take an entry with a real Id and the Name "Front door", where the user wants "Main gate". With the present members, a text box bound to Name replaces "Front door" with whatever is typed, and no event fires. With the new members, BeginRename copies "Front door" into EditedName. The user types "  Main gate ", and confirming raises RenameRequested with the Id and "Main gate", while Name still reads "Front door" until the owner changes it. If the user cancels, IsRenaming becomes false and no event is raised.

Clicks need care as well. OnClickCommand and OnDoubleClickCommand invoke their events unconditionally. If the view binds them on the whole row, which is likely, then clicking in the text box to place the caret would raise CommandExecuting, and double-clicking to select a word would raise ExternalCommandExecuting. Both methods therefore return early while IsRenaming is true. When no rename is running they raise the same events as before, so existing subscribers see no difference. The summary above them has to mention this exception, or it would become misleading.

The commit path must tolerate being called twice. A view will typically confirm on Enter and again when the text box loses focus, and Escape is usually followed by a focus loss too. CommitRename returns at once when IsRenaming is false, so the second call does nothing and a cancelled rename cannot be confirmed by accident. I clear IsRenaming before raising the event, so editing has already ended when the handler runs, even if that handler throws.

Some input should not reach the owner at all. If EditedName is null, empty or only spaces, or if the trimmed text equals Name, the commit ends editing quietly. For "Front door" with the draft "   ", no event is raised and the name stays. The comparison is case-sensitive, so changing "Front door" to "Front Door" does count as a rename.

BeginRename has two guards of its own. Starting again during a rename would overwrite the draft with Name, so it returns if IsRenaming is already true. It also returns when Id is Guid.Empty, which is the starting value, because the owner could not tell which entry the event refers to. Otherwise it sets IsContextMenuOpened to false, since a rename will often be started from that menu, and fills EditedName before it sets IsRenaming, so the text box appears with the right text. The header comment should describe this new duty and the Id condition.

Everything is additive for the code that holds BaseViewVm instances or reads their Id. AutoSwitchableViewVm inherits the new members, so I still have to check that it declares none with the same names. The view's text box should update EditedName on every change, or Enter could confirm a stale draft. Tests should pin down the trimmed text and Id in the event, the unchanged Name, silence after cancel, after a second confirm and for blank or equal text, the refusal for Guid.Empty, and that clicks are suppressed only during a rename.

@@ -1,7 +1,9 @@
 /*
  * Base view-model for an entry in the views list: it turns clicks, double-clicks and context-menu
  * picks into events for its owner, and tracks the entry's name, pinned state and whether its menu
- * is open. Subclasses assign Id through the protected setter; it starts as Guid.Empty.
+ * is open. It also runs the in-place rename of the entry: the typed text is kept apart from Name,
+ * and the owner is asked to apply it. Subclasses assign Id through the protected setter; it starts
+ * as Guid.Empty, and an entry without an Id cannot be renamed.
  */
 using System;
 using System.Windows.Input;
@@ -19,17 +21,26 @@
             ContextMenuCommand = new RelayCommand(ContextMenuActionExecute);
             DoubleClickCommand = new RelayCommand(OnDoubleClickCommand);
             ClickCommand = new RelayCommand(OnClickCommand);
+            BeginRenameCommand = new RelayCommand(BeginRename);
+            CommitRenameCommand = new RelayCommand(CommitRename);
+            CancelRenameCommand = new RelayCommand(CancelRename);
         }
 
         public event Action<BaseViewContextMenuActionEventArgs> ContextMenuActionExecuting;
         public event Action ExternalCommandExecuting;
         public event Action CommandExecuting;
+        // Carries the entry's Id and the confirmed name; the owner applies it by setting Name.
+        public event Action<Guid, string> RenameRequested;
 
         public ICommand ClickCommand { get; }
         public ICommand DoubleClickCommand { get; }
 
         public ICommand OpenContextMenuCommand { get;  }
         public ICommand ContextMenuCommand { get; }
+
+        public ICommand BeginRenameCommand { get; }
+        public ICommand CommitRenameCommand { get; }
+        public ICommand CancelRenameCommand { get; }
 
         public Guid Id { get; protected set; }
         public string Name
@@ -48,6 +59,18 @@
         {
             get { return NotifyPropertyGet(() => IsContextMenuOpened); }
             set { NotifyPropertySet(() => IsContextMenuOpened, value); }
+        }
+
+        public bool IsRenaming
+        {
+            get { return NotifyPropertyGet(() => IsRenaming); }
+            private set { NotifyPropertySet(() => IsRenaming, value); }
+        }
+
+        public string EditedName
+        {
+            get { return NotifyPropertyGet(() => EditedName); }
+            set { NotifyPropertySet(() => EditedName, value); }
         }
 
         protected void ContextMenuActionExecute(object o)
@@ -69,16 +92,52 @@
 
         /// <summary>
         /// Double-click raises the separate external event, while a single click raises
-        /// CommandExecuting; both ignore the command parameter.
+        /// CommandExecuting; both ignore the command parameter. Neither event is raised while the
+        /// entry is being renamed, so clicks in the text box do not trigger the entry.
         /// </summary>
         private void OnDoubleClickCommand(object obj)
         {
+            if (IsRenaming)
+                return;
+
             ExternalCommandExecuting?.Invoke();
         }
 
         private void OnClickCommand(object obj)
         {
+            if (IsRenaming)
+                return;
+
             CommandExecuting?.Invoke();
+        }
+
+        private void BeginRename(object obj)
+        {
+            if (IsRenaming || Id == Guid.Empty)
+                return;
+
+            IsContextMenuOpened = false;
+            EditedName = Name;
+            IsRenaming = true;
+        }
+
+        private void CommitRename(object obj)
+        {
+            // May be called again when the text box loses focus after a confirm or a cancel.
+            if (!IsRenaming)
+                return;
+
+            IsRenaming = false;
+            var newName = EditedName?.Trim();
+            if (string.IsNullOrEmpty(newName) || newName == Name)
+                return;
+
+            RenameRequested?.Invoke(Id, newName);
+        }
+
+        private void CancelRename(object obj)
+        {
+            IsRenaming = false;
         }
     }
 }
